When RightToBracket is constructed with a default icon style that matches none of its sixteen variants, it silently falls back to Solid. A bad cast, a wrong setting or a style this icon does not cover therefore shows up only as an icon of the wrong look, with nothing pointing at the cause.

Such a value should be refused with an ArgumentOutOfRangeException. Its message should name the icon and the rejected value, say whether that value is a defined style at all, and list the supported styles. The sixteen supported styles must keep working exactly as they do now.

The weakness sits in the last arm of the switch in the constructor. Every style the icon knows has its own arm, and the discard arm answers everything else with this.Solid. The comment above the switch says as much: any value not matched by an arm uses Solid. So the constructor has no notion of a wrong argument, and a mistake upstream becomes a perfectly valid object.

That matters because the result looks plausible. CompositeIcon delegates to the chosen variant, so the page shows an icon with the right glyph in the classic solid look. Someone who asked for a sharp duotone style through a miscalculated value sees the wrong weight or family and has no clue whether the stylesheet, the markup or the setting is to blame.

Two different mistakes can reach the discard arm. One is a number that is no member of the enum at all, which C# allows through a plain cast. The other is a real member for which this class has no arm, for instance a style introduced later. The first calls for correcting the supplied value, the second for extending this class. The message should tell them apart, because the person reading it has to go to a different place in each case.

I know how the constructor is reached: a static RightToBracket property passes its DefaultIconStyle setting and keeps the resulting instance in a field for later reads. That makes the silent fallback stickier, since an icon built from a bad value is kept even if the setting is put right afterwards. If the constructor throws instead, the assignment to that field never happens, and the next read tries again with whatever the setting holds by then.

I therefore let the discard arm throw. Keeping Solid and merely reporting the problem would leave the caller with the wrong icon, and there is nothing in these lines to report to. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value next to the message, and it comes from System, which the constructor already relies on for Convert.

Checking the argument up front with Enum.IsDefined alone would be the obvious alternative, but it is the weaker test. It would pass a defined member that has no arm here, and that member would still end in the discard arm. The switch is the only place that truly knows what is supported, so the refusal belongs there, and Enum.IsDefined only helps to word the reason. The wording goes into a small private method, UnsupportedStyle, so the switch stays as readable as it is.

Take the value 99, cast to DefaultIconStyle, assuming no member has that number. Under the present lines it matches no named arm, the discard arm reads Solid, and _default becomes the classic solid icon. Under the new lines the same call throws, and the message begins: '99' is not a defined DefaultIconStyle value, so RightToBracket cannot choose a default variant. The list of supported styles follows, and ActualValue holds the rejected value. For contrast, DefaultIconStyle.SharpDuotoneThin matches its own arm before and after, so _default is this.SharpDuotoneThin in both cases.

For a defined member without an arm, the message instead says that RightToBracket has no variant for that default icon style and gives the member's name. Today such a member would also turn into Solid unnoticed. I cannot rule out that the enum already has one. The sixteen names probably cover it completely, but that still has to be checked against its declaration, because such a member would now fail where it used to show a solid icon.

The same check should settle the zero value. If the setting is ever left unassigned, the constructor receives the enum's default, and that is harmless only if zero is one of the sixteen. Solid is listed first among the arms, so it is probably the zero member, yet the order of arms proves nothing. If zero turns out to have no name, the setting needs a proper initial value rather than this constructor a hidden fallback.

The list in the message needs a source. Enum.GetNames would be shorter, but it would advertise members this class cannot serve, which is misleading in exactly the case where a member lacks an arm. I prefer a static array, _SupportedStyles, written in the order of the families. The price is that it must be kept in step with the switch, so its comment says so. If the two drift apart, only the text of the message is wrong; the decision to accept or refuse remains with the switch. Joining happens only when the exception is built, so a valid style pays nothing for it beyond the array itself.

Side effects on failure are small. By the time the switch runs, Unicode has been set on the new instance, but that instance is never handed out. The throwing arm reads no variant property, so unlike the present fallback it does not put anything into _Solid. The comments that promise a fallback have to change along with the behaviour, and the constructor's documentation should state the exception, since callers within the assembly are the ones who will meet it.

A test should pin down three things. Each of the sixteen styles still constructs, and its CompositeIcon equals that of the matching variant property. An undefined number throws ArgumentOutOfRangeException with ParamName defaultIconStyle, the rejected value in ActualValue, and a message containing RightToBracket and all sixteen style names. And walking over every member of the enum never throws, which would catch a future member that someone forgets to give an arm. As the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * chosen as the default for CompositeIcon. The constructor sets Unicode first and then reads the
  * variant property that matches the DefaultIconStyle argument. That property builds the icon on
  * first use, stores it in a static field shared by all instances, and the constructor keeps it as
- * _default. The remaining variants stay unbuilt until their properties are read.
+ * _default. The remaining variants stay unbuilt until their properties are read. A style that
+ * matches none of the sixteen variants is refused with an ArgumentOutOfRangeException that names
+ * the rejected value and lists the supported styles.
  */
 using System;
 
@@ -39,6 +41,33 @@
 	private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 
 	/// <summary>
+	/// The styles listed in the error message for an unsupported style. Keep in step with the
+	/// arms of the switch in the constructor.
+	/// </summary>
+	private static readonly DefaultIconStyle[] _SupportedStyles =
+	{
+		DefaultIconStyle.Solid,
+		DefaultIconStyle.Regular,
+		DefaultIconStyle.Light,
+		DefaultIconStyle.Thin,
+
+		DefaultIconStyle.DuotoneSolid,
+		DefaultIconStyle.DuotoneRegular,
+		DefaultIconStyle.DuotoneLight,
+		DefaultIconStyle.DuotoneThin,
+
+		DefaultIconStyle.SharpSolid,
+		DefaultIconStyle.SharpRegular,
+		DefaultIconStyle.SharpLight,
+		DefaultIconStyle.SharpThin,
+
+		DefaultIconStyle.SharpDuotoneSolid,
+		DefaultIconStyle.SharpDuotoneRegular,
+		DefaultIconStyle.SharpDuotoneLight,
+		DefaultIconStyle.SharpDuotoneThin,
+	};
+
+	/// <summary>
 	/// Delegates to whichever variant the constructor selected.
 	/// </summary>
 	public override string CompositeIcon => this._default.CompositeIcon;
@@ -46,6 +75,11 @@
 	/// <summary>
 	/// Only code inside this assembly can create instances.
 	/// </summary>
+	/// <param name="defaultIconStyle">The variant that CompositeIcon delegates to.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The style matches none of the sixteen variants, either because it is not a defined
+	/// DefaultIconStyle value or because this icon has no variant for it.
+	/// </exception>
 	internal RightToBracket( DefaultIconStyle defaultIconStyle )
 	{
 		// Reads the string as a base-16 number and casts it to a single char; four hex digits stay
@@ -55,7 +89,8 @@
 
 		// Example: DefaultIconStyle.DuotoneRegular reads DuotoneRegular, creating a
 		// DuotoneFontAwesomeIcon with "regular" in _DuotoneRegular and storing it here. Any value
-		// not matched by an arm takes the discard arm and uses Solid.
+		// not matched by an arm takes the discard arm and throws, so that a wrong style is noticed
+		// here and not as an icon of the wrong look.
 		this._default = defaultIconStyle switch
 		{
 			DefaultIconStyle.Solid => this.Solid,
@@ -79,7 +114,7 @@
 			DefaultIconStyle.SharpDuotoneLight => this.SharpDuotoneLight,
 			DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
 
-			_ => this.Solid,
+			_ => throw UnsupportedStyle( defaultIconStyle ),
 		};
 	}
 
@@ -109,4 +144,23 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", "right-to-bracket", this.Unicode );
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", "right-to-bracket", this.Unicode );
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "right-to-bracket", this.Unicode );
+
+	/// <summary>
+	/// Builds the exception for a style that no arm of the constructor's switch matches.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnsupportedStyle( DefaultIconStyle defaultIconStyle )
+	{
+		// An undefined value points at a bad cast or setting on the caller's side; a defined one
+		// points at a variant missing from this class.
+		string reason = Enum.IsDefined( typeof( DefaultIconStyle ), defaultIconStyle )
+			? $"{nameof( RightToBracket )} has no variant for the default icon style '{defaultIconStyle}'."
+			: $"'{defaultIconStyle}' is not a defined {nameof( DefaultIconStyle )} value, so {nameof( RightToBracket )} cannot choose a default variant.";
+
+		string supported = string.Join( ", ", _SupportedStyles );
+
+		return new ArgumentOutOfRangeException(
+			nameof( defaultIconStyle ),
+			defaultIconStyle,
+			$"{reason} Supported styles: {supported}." );
+	}
 }
